Stripping the catalog file extension or the deployed prefix should give back exactly what was there before it was put on. Today the extension is dropped wherever its text occurs in a path, so a folder or file name that happens to contain it is damaged, and the resulting artifact path points at nothing. Removing the deployed prefix, which connection names also go through, is likewise not tied to the start of the name. We want only the trailing extension and only the leading prefix removed, once, with values that lack them returned unchanged.

GetArtifactPathFromCatalogPath is meant to undo GetCatalogFilePath, but it does so with string.Replace, passing the extension and an empty string. Replace has no notion of position: it deletes each occurrence of that text in the whole path. The comment above the call admits as much. The operation that puts the extension on works only at the end of the string, so the two are not inverses for any path that contains the same text somewhere else.

RemoveDeployedPrefixFromArtifact has the same shape. Its summary calls it the inverse of AppendArtifactWithDeployedPrefix, yet it hands the prefix to RemoveString without saying where the prefix must stand. RemoveString is an extension method defined elsewhere, and going by its name it probably removes the text wherever it finds it. Even if it stops at the first match, nothing in the call ties that match to the start of the name.

Suppose the extension is ".catalog" and the path is "Sales.catalogs/Orders.catalog". The present Replace finds the text twice and returns "Saless/Orders", a folder that does not exist. With a check on the end of the string, only the last eight characters go and the result is "Sales.catalogs/Orders", which is the path the extension was added to. For the ordinary "Sales/Orders.catalog" both ways give "Sales/Orders", so normal paths do not notice any difference.

On the prefix side, suppose the prefix is "Deployed_" and an artifact is called "Sales.Deployed_Orders". With the prefix in front it reads "Deployed_Sales.Deployed_Orders". The present removal probably returns "Sales.Orders", the name of some other artifact or of none. Testing the start and cutting off one prefix length returns "Sales.Deployed_Orders". If the unprefixed name comes in directly, it does not start with the prefix and is returned as it is.

The way I want to solve this is a StartsWith or EndsWith test followed by Substring. A tempting alternative is FilePath.GetFileNameWithoutExtension, which the program already uses, but that would presumably drop the directory part as well, and this method has to keep it. Cutting at the last dot is no better, because artifact names contain dots themselves and a path without the catalog extension would lose a real part of its name. TrimStart and TrimEnd work on sets of characters, not on a piece of text, so they are wrong here too.

I pass StringComparison.Ordinal in both tests. Replace with two strings already compares ordinally, so the extension keeps its exact, case-sensitive match. The single-argument StartsWith and EndsWith depend on the current culture, which has no place in an identifier. This is what brings in the System namespace. I am not making the match case-insensitive: that would widen what counts as an extension, and nothing here asks for it.

Removal happens once, on purpose. If a path already ends in the extension and gets it added again, undoing that must leave the first one in place; today both disappear. The same holds for an artifact whose own name begins with the prefix. The cost is that any code that prefixes a name twice by accident and relies on the strip to clean up both would now see one left over. I consider that unlikely, but it is worth a look at whoever builds those names.

Null needs a little care. GetArtifactPathFromCatalogPath throws on a null path today, because Replace is an instance method, and EndsWith throws in the same way, so nothing changes there. RemoveString is an extension method and may well accept null, whereas StartsWith cannot. I therefore return null or empty input as it came in RemoveDeployedPrefixFromArtifact, so that a connection without a name does not start failing. Whether RemoveString returns null or something else in that case still has to be checked.

Signatures stay as they are, so callers compile as before. SanitizeConnectionName simply delegates, so it follows the new rule without any change to its body; I document that there, since its name does not say that only a leading prefix is touched. I know that LorlaviaArchiveBuilder derives a file name by passing a resource to GetArtifactPathFromCatalogPath. That resource probably ends in the extension; if it ever carried something after it, the extension would now remain, which is worth confirming. The summaries on the extension pair and the opening comment should state the rule too, because the old remark about every occurrence becomes false.

Tests should pin the round trip: adding and then stripping returns the starting value for a plain path, for one with the extension text in a folder name, and for one already ending in the extension. The prefix needs the same three cases, with the text in the middle and at the start of the name. Values lacking the extension or the prefix should come back unchanged, including those that hold the text only in the middle. One case through SanitizeConnectionName is enough to show that it follows.

@@ -2,9 +2,12 @@
  * Builds and takes apart the strings that identify catalog artifacts. A path is the namespace and
  * name joined by dots, with the catalog version appended only when an ICatalogInfo was supplied.
  * The other helpers add or strip the deployed prefix or the catalog file extension, or turn a path
- * into API or URI form. CatalogInfo is the only state the methods share, and derived handlers pass
- * it in through the constructor.
+ * into API or URI form. Stripping is the exact reverse of adding: one prefix at the start or one
+ * extension at the end is taken off, and the same text anywhere else belongs to the name and stays.
+ * CatalogInfo is the only state the methods share, and derived handlers pass it in through the
+ * constructor.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Selmerel.Core;
@@ -105,11 +108,20 @@
 
     /// <summary>
     /// Inverse of AppendArtifactWithDeployedPrefix. SanitizeConnectionName uses it to strip the
-    /// prefix from connection names.
+    /// prefix from connection names. Only one prefix at the very start is removed; an artifact
+    /// without it is returned unchanged.
     /// </summary>
     public string RemoveDeployedPrefixFromArtifact(string artifact)
     {
-        return artifact.RemoveString(ResourceCatalogConstants.DeployedPrefix);
+        string prefix = ResourceCatalogConstants.DeployedPrefix;
+
+        // The prefix text may also occur inside the artifact name, where it must be kept.
+        if (string.IsNullOrEmpty(artifact) || !artifact.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return artifact;
+        }
+
+        return artifact.Substring(prefix.Length);
     }
 
     public string GetDeploymentFilePath(string filePath, string deploymentName)
@@ -135,11 +147,19 @@
         return FilePath.GetFileName(artifactPath);
     }
 
+    /// <summary>
+    /// Gives the artifact path behind a connection name by taking off the leading deployed prefix.
+    /// A connection name that does not start with the prefix is returned unchanged.
+    /// </summary>
     public string SanitizeConnectionName(string connectionName)
     {
         return RemoveDeployedPrefixFromArtifact(connectionName);
     }
 
+    /// <summary>
+    /// Adds the catalog file extension to the end of the path, even when the path already ends
+    /// with it. GetArtifactPathFromCatalogPath is the inverse.
+    /// </summary>
     public static string GetCatalogFilePath(string filePath)
     {
         var builder = new StringBuilder();
@@ -149,9 +169,20 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Inverse of GetCatalogFilePath. Only one extension at the very end is removed; a path
+    /// without it is returned unchanged.
+    /// </summary>
     public static string GetArtifactPathFromCatalogPath(string catalogPath)
     {
-        // string.Replace drops every occurrence of the extension, not only a trailing one.
-        return catalogPath.Replace(FileType.Catalog.GetExtention(), "");
+        string extension = FileType.Catalog.GetExtention();
+
+        // Folder and file names may contain the extension text too, so only the end is checked.
+        if (!catalogPath.EndsWith(extension, StringComparison.Ordinal))
+        {
+            return catalogPath;
+        }
+
+        return catalogPath.Substring(0, catalogPath.Length - extension.Length);
     }
 }
